The device scan records at most one device per call. It stops at the first device whose manufacturer and product strings match, even though the list it fills can hold up to six entries. A caller that wants to offer a choice between several connected keys or testers has no way to list them all in one pass. Callers need an opt-in way to have one scan collect every matching device, each reported once. Each device must be judged only by its own strings. Existing callers must keep today's first-match behaviour unchanged.

Today `GetSerNums` clears the list and then walks interface indexes starting at `_lastindex`. The loop runs with `k` from 0 to 128 inclusive, which is 129 iterations, and wraps the index from 127 back to 0. For each index that yields a path and an openable handle it queries the serial, manufacturer and product strings. When manufacturer and product equal the requested pair, it fills the entry at `Cnt`, increments `Cnt`, stores the index in `_lastindex` and breaks. The guard `if (_serialNumListAr.Cnt >= 6) break;` suggests the list was meant to hold several devices, but the unconditional `break` after the first match means `Cnt` never goes above 1.

I want an optional `bool findAll = false` parameter on `GetSerNums`. With the default, the method behaves as it does now, so existing callers compile and get the same result. With `findAll` set, the loop keeps going after a match and records further matching devices, until the list holds six or every index has been visited. I prefer this to a separate enumeration method because the scan, the path slot handling and the string checks are all the same. A second method would duplicate the whole loop.

Letting the loop continue exposes two problems. The first is that 129 iterations over 128 indexes visit the starting index twice: at `k == 0` and again at `k == 128`, after the wrap. In first-match mode that is harmless, because a match at the start ends the scan at once. In collect-all mode the same device would be recorded twice. So the iteration count becomes 128 when `findAll` is set and stays 129 otherwise, held in a local `scanCount` that the `for` condition compares against.

The second problem is that `serNum`, `fieldString` and `prodString` are declared once, before the loop, and only assigned when a query succeeds. If a later device fails its product string query, it would inherit the previous device's strings and could be recorded as a match under someone else's identity. I reset all three to empty right after a handle is obtained, so each device is compared only on what it reports itself. In first-match mode this matters only when an earlier, non-matching device left strings behind and a later query fails. Such a device should not have matched anyway, so this is part of the same goal.

The stop condition after recording becomes `!findAll || Cnt >= 6`. Breaking as soon as the sixth entry is filled also keeps the next `GetHidDevicePath` call from writing a path into the slot at `Cnt` 6. The list array is probably sized for exactly six entries, so that write could fall outside it. The existing guard before recording stays as it is. `_lastindex` is updated only when `Cnt` becomes 1, so it always holds the first match of the last successful scan. In first-match mode `Cnt` is always 1 at that point after the clear, so nothing changes there. I also fix the method summary and the `_lastindex` comment so they describe both modes.

Take an example. Matching devices sit at indexes 3 and 9, and `_lastindex` is 0. Under the present lines, and under the new lines with the default, the scan records index 3, returns 1 and sets `_lastindex` to 3. With `findAll` true, the scan records 3 and then 9, returns 2 and leaves `_lastindex` at 3. A second `findAll` call starts at 3, runs 3 to 127 and then 0 to 2. That is exactly 128 visits, so it returns the same two entries with no duplicate of index 3. With the old 129-iteration bound it would have seen index 3 again at the end.

The error text for an empty result is untouched. It is still set only when `Cnt` is 0, which now also covers a collect-all scan that finds nothing.

A test should pin down several things. Default calls still stop at the first match and return at most 1. A collect-all call never lists the same index twice, including when the starting index matches. The count is capped at six. A device whose string query fails is not recorded with another device's strings. `_lastindex` points at the first device found.

@@ -62,8 +62,8 @@
          get { return _serialNumListAr; }
       }
       /// <summary>
-      /// Interface index at which GetSerNums last found a match; the next scan starts at this same
-      /// index.
+      /// Interface index of the first match GetSerNums found in its last successful scan; the next
+      /// scan starts at this same index.
       /// </summary>
       int  _lastindex;
       /// <summary>
@@ -103,11 +103,13 @@
       }
 
       /// <summary>
-      /// Scans at most 129 interface indexes, starting at _lastindex and wrapping from 127 back to
-      /// 0. If _lastindex is 126, the order is 126, 127, 0, 1 and so on. The scan stops at the
-      /// first device whose strings match. Returns the list count.
-      /// </summary>
-      internal int GetSerNums(ushort vid, ushort pid, string manufacturer, string product)
+      /// Scans interface indexes, starting at _lastindex and wrapping from 127 back to 0. If
+      /// _lastindex is 126, the order is 126, 127, 0, 1 and so on. By default at most 129 indexes
+      /// are visited and the scan stops at the first device whose strings match. When findAll is
+      /// true, each of the 128 indexes is visited once and every matching device is recorded, up
+      /// to six. Returns the list count.
+      /// </summary>
+      internal int GetSerNums(ushort vid, ushort pid, string manufacturer, string product, bool findAll = false)
       {
          #region  Local Variables...
          int index = _lastindex;
@@ -116,6 +118,9 @@
          string serNum = "";
          string fieldString = "";
          string prodString = "";
+         // In findAll mode the starting index must not be visited a second time after the wrap,
+         // or the same device would be recorded twice.
+         int scanCount = findAll ? 128 : 129;
          // One 256-byte unmanaged buffer is reused for all three string queries; each successful
          // query writes a string into it that PtrToStringAuto reads back. It is freed after the
          // loop.
@@ -123,7 +128,7 @@
          SerialNumListAr.Clear();
          #endregion
          // Loop until no more devises are found
-         for (int k = 0; k <= 128; k++) {
+         for (int k = 0; k < scanCount; k++) {
             if (index > 127) index = 0;
             // The path is written straight into the next free slot, so a device that does not
             // match leaves its path there until the next index overwrites it.
@@ -132,6 +137,11 @@
                // 32 is the Win32 sharing-violation code, so a device another process holds
                // exclusively still goes on to the string queries.
                if (hnd != INVALID_HANDLE_VALUE || err == 32L) {
+                  // Strings start empty for every device, so a failed query cannot carry over
+                  // the strings of a device seen earlier in the scan.
+                  serNum = "";
+                  fieldString = "";
+                  prodString = "";
                   if (HidD_GetSerialNumberString(hnd, handle, (int)len)) {
                      serNum = Marshal.PtrToStringAuto(handle);
                   }
@@ -152,9 +162,14 @@
                      _serialNumListAr.SerialNumList[_serialNumListAr.Cnt].manufacturer = fieldString;
                      _serialNumListAr.SerialNumList[_serialNumListAr.Cnt].product = prodString;
                      _serialNumListAr.Cnt++;
-                     // Remembering the index lets the next call begin its scan at this device.
-                     _lastindex = index;
-                     break;
+                     // Remembering the index of the first match lets the next call begin its
+                     // scan at this device.
+                     if (_serialNumListAr.Cnt == 1)
+                        _lastindex = index;
+                     // Without findAll the first match ends the scan; with it the scan goes on
+                     // until the list is full, so no path is written past the sixth entry.
+                     if (!findAll || _serialNumListAr.Cnt >= 6)
+                        break;
                   }
                }
             }
